Weapon data entries that leave optional values out of the JSON load in a state that cannot work. A weapon with no shake decrease factor gets 0, so nothing wears its shake down. An atlas bullet with no size or colour is zero-sized and fully transparent. A limited ammo pack can end up with a maximum below its own starting bullets.

Omitted values should give a normal decrease factor of 1, a size of 1 and opaque white. A limited pack's maximum should never load below its starting count, even when written lower. Other written values must load as they are.

These classes are plain containers filled from JSON, so the only behaviour they own is what a field holds when the JSON says nothing about it. `DecreaseShakeFactor`, `Size` and `Color` have no initial value and therefore begin at the type's zero, and `TotalMaxAmmo` is explicitly set to 0. For a cost, zero is a sensible "nothing here". For a scale, a colour or a ceiling it is a value that quietly breaks the entry.

The shake is the least obvious case. `ShakeAmount` and `ShakeDuration` at zero simply mean no shake, which is right. `DecreaseShakeFactor` is different, because it is by name the factor by which the shake decreases. `BaseWeapon` copies it straight from the data, so a weapon that sets an amount and a duration but forgets the factor hands on 0. The shake code probably multiplies by it, in which case the shake never fades. Starting at 1 is the neutral choice for a factor, and it is harmless for weapons whose shake amount is 0.

For the atlas data, a missing `Size` is 0 and a missing `Color` is a `Color32` with all four channels at 0, alpha included. Either one is probably enough to make the bullet invisible while it still flies and hits, which is a confusing thing to track down from a data file. With the new initial values, an entry that gives only `IdBullet` 4 goes from size 0 and colour (0, 0, 0, 0) to size 1 and colour (255, 255, 255, 255). I pick white because it is the usual neutral tint, leaving the atlas picture as drawn.

Field initialisers are enough for those three, and I prefer them to a repair step after loading. An initialiser only matters when nothing overwrites it, so a deliberate `Size` of 0 or a half-transparent colour in the JSON still stands, whereas a later check could not tell a written zero from a missing one. Code that builds `AtlasData` by hand is also safe: `BulletController` assigns its colours, and a size of 0.5 in one case, after construction, so those assignments win. Any hand-built instance that never sets a size now gets 1 instead of 0, which is the same improvement.

The pack maximum cannot be solved that way, because the right value depends on another field. Today a pack with `NumStartingBullets` 30 and no maximum loads with `TotalMaxAmmo` 0, a ceiling lower than what it already contains. Any fixed default would only move the problem to packs that start with more bullets than that number. The comparison has to happen once both fields are filled, so the pack implements Unity's `ISerializationCallbackReceiver` and raises the maximum in `OnAfterDeserialize`. The 30-bullet pack then loads with a maximum of 30, while a pack with 12 starting bullets and a maximum of 60 keeps 60.

This rule does override a written number when the two contradict each other: 50 starting bullets with a maximum of 20 becomes 50 and 50. I raise the maximum instead of lowering the starting count because the starting count is what the player is promised on pickup, and lowering it would turn an omitted maximum into an empty pack. Packs with `InfiniteAmmo` are left alone, since a ceiling has no meaning for them. Equal values pass through untouched because the comparison is strict.

The callback only runs if the loader goes through Unity's serialiser, such as `JsonUtility`. The `[Serializable]` marking suggests that it does, but that still has to be checked where the packs are loaded. The interface also demands `OnBeforeSerialize`, which has nothing to do here and stays empty. No field name changes, so existing JSON files keep matching.

Tests should load small JSON strings and not merely construct objects, because the omission is the point. They should pin an atlas entry with only an id, one with an explicit size of 0, a weapon without a decrease factor, and packs whose maximum is missing, too low, equal and higher than the starting count. An infinite pack with no maximum should still come out with 0.

@@ -34,7 +34,10 @@
 		public int    UpdateCost;
 		public float  ShakeAmount;
 		public float  ShakeDuration;
-		public float  DecreaseShakeFactor;
+		/// <summary>
+		/// Starts at 1, so a shake still fades when the Json leaves the factor out.
+		/// </summary>
+		public float  DecreaseShakeFactor = 1;
 		public string PrefabName = string.Empty;
 		public string AmmoPackName = string.Empty;
 
@@ -89,11 +92,15 @@
 	public class AtlasData
 	{
 		public int IdBullet;
-		public float Size;
+		/// <summary>
+		/// Starts at 1, a bullet without a size in the Json must still be visible.
+		/// </summary>
+		public float Size = 1;
 		/// <summary>
 		/// Color32 holds one byte per channel, each 0–255.
+		/// Starts as opaque white, the zero value would be fully transparent.
 		/// </summary>
-		public UnityEngine.Color32 Color;
+		public UnityEngine.Color32 Color = new UnityEngine.Color32(255, 255, 255, 255);
 	}
 
 	[Serializable]
@@ -106,7 +113,7 @@
 	/// AmmoPack structure representation
 	/// </summary>
 	[Serializable]
-	public class AmmoPackParsedJsonData
+	public class AmmoPackParsedJsonData : UnityEngine.ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// Every pack value starts at zero or false.
@@ -114,6 +121,10 @@
 		public bool   InfiniteAmmo = false;
 		public int    NumStartingBullets = 0;
 		public int    Cost = 0;
+		/// <summary>
+		/// Raised to NumStartingBullets after loading if the Json leaves it out or sets it lower,
+		/// except for packs with infinite ammo.
+		/// </summary>
 		public int    TotalMaxAmmo = 0;
 		public string ClassName = string.Empty;
 		public string NameId    = string.Empty;
@@ -121,6 +132,31 @@
 		/// Each pack embeds its own full ammo definition.
 		/// </summary>
 		public AmmoParsedJsonData AmmoData = new AmmoParsedJsonData();
+
+		/// <summary>
+		/// Nothing to prepare before writing, required by the interface.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Called when all the fields are filled. The maximum depends on the starting bullets,
+		/// so it can not be fixed with an initial value.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			// The maximum has no meaning for infinite packs
+			if (InfiniteAmmo)
+			{
+				return;
+			}
+
+			if (TotalMaxAmmo < NumStartingBullets)
+			{
+				TotalMaxAmmo = NumStartingBullets;
+			}
+		}
 	}
 	
 	[Serializable]
